The preset dialog for recalculated swap cash flows is hard to read when something goes wrong. Its title, verb and noun talk about issuing instructions, failed deals sit wherever they fall in the list, and a failure without error text leaves a blank cell.

Make the wording describe a cash flow recalculation. List failures first, with equal error numbers together and otherwise in the order supplied. The title should give the total and failed row counts, or say that all succeeded; an empty result needs no counts. A failed row without a message should say so. The caller's own list must keep its order.

I start with what a user gets from Show today. It hands the list straight to ShowCustomInfo with Resources.指令下达确认 as the title, Resources.下达 as the verb and Resources.指令 as the noun. Those names all belong to issuing instructions, yet the row type is IrsCashFlowReCalcResultForm and its rows report recalculated cash flows. Someone who has just run a recalculation is told about something they did not do.

The second weakness is that the list passes through in whatever order it arrives. Result already tells a good row from a bad one, since any nonzero ErrorNo gives the failure text, but nothing uses that distinction beyond the one cell. With a long list the user has to scan every row to learn whether anything failed, and the title gives no hint either way.

The third is the error text. ErrorInfo is a plain stored value, so a row carrying ErrorNo 7 and no message shows failure, the number 7 and an empty cell. That blank can be read as a display fault or as nothing to report. A short statement that no message came back is more honest, and it belongs only on failed rows.

All three depend on the same question, whether a row failed, so I want one answer to it. A private IsFailed, true when ErrorNo is not 0, can serve Result, ErrorInfo, the ordering and the count. Result keeps its meaning exactly, because the condition is the one it tests now. Keeping the member private matters: the public properties here carry column attributes, and a public helper would probably turn up as an extra grid column unless it were hidden.

For the order I sort failed rows ahead of successful ones and then by ErrorNo, so that rows sharing a cause sit together. LINQ's OrderByDescending followed by ThenBy is stable, which means rows with equal numbers keep their supplied order, and all successful rows, being 0, stay as they came. List.Sort would be the obvious alternative, but it is not stable and it would rearrange the caller's list in place. Ending with ToList gives the dialog a fresh list holding the same row objects.

Take five rows: deal 101 with ErrorNo 0, 102 with 7, 103 with 0, 104 with 3 and 105 with 7. At present ShowCustomInfo receives them as 101, 102, 103, 104, 105 under the instruction title. With the new lines it receives 104, 102, 105, 101, 103, and the title reads 现金流重算结果（共 5 条，失败 3 条）. If 102 has a null ErrorInfo, its cell changes from empty to 执行失败，未返回错误信息, while a message set on 104 is returned as it was set.

When only 101 and 103 are passed, the order does not move and the title becomes 现金流重算结果（共 2 条，全部成功）. I prefer a separate phrase for that case over a failure count of zero, because the good outcome should be recognisable without reading digits. The counts are rows, not distinct deals. If one deal appears under several combinations, each row counts, which matches what the grid lists.

An empty list deserves its own treatment. Claiming that all of zero rows succeeded would be misleading, so it gets the plain title with no counts. Show also accepts a null list today in the sense that it forwards it without touching it. The ordering and counting would throw on null, so I do both only when there is at least one row and otherwise forward the argument unchanged. Whatever the dialog does with null or empty data remains its own affair.

I keep this in Show and leave ShowCustomInfo alone. The generic method works for any T that is an IResultForm and takes its wording from parameters, so putting recalculation wording or this row's ordering there would reach other result types. Going through Show also means the sort and count happen once, before any hop to the UI thread, and the finished title travels as an ordinary argument. Code that calls ShowCustomInfo directly keeps its own title and order, though any rows of this type pick up the missing-message text. Whether the recalculation view goes through Show or calls the generic method still has to be checked.

For the new wording I use constants in the class rather than resource entries. The signature of ShowCustomInfo already carries literal defaults such as 下达 and 指令, so literals are not foreign here, and the unit still comes from Resources.条. The verb becomes 重算 and the noun 现金流. I expect the dialog to fit these into its own sentence as it does with the current words, and to treat the title purely as a caption; both are worth a look when the dialog is opened.

The ErrorInfo change can be noticed outside the dialog, since code that reads the property from a failed row without a message now gets the substitute text. I accept that because the column is fed by this property. The setter stays public and stores exactly what it is given. RateExchangeService builds these rows with an object initializer, and because the fallback is worked out on reading, it does not matter whether ErrorNo or ErrorInfo is assigned first. A successful row with a null message still returns null.

A test should pin down the five-row order above, including 102 staying before 105, and confirm that the original list is still 101 to 105 afterwards. It should cover the three title shapes: some failures, none, and no rows. For ErrorInfo it should try null, blank and real text on a failed row, and null on a successful one. A negative ErrorNo is worth including too, because it counts as a failure and sorts ahead of the positive numbers. The ordering and title helpers are private, so these checks have to go through the dialog or reflection.

@@ -3,10 +3,12 @@
  * rows in a modal EntrustOrInsResult dialog. ShowCustomInfo first checks whether the main form
  * needs invoking. If it does, it re-enters itself on the UI thread through AsyncManager. Otherwise
  * it builds the dialog, sets its wording, shows it modally and then disposes it. Show is a preset
- * that supplies resource strings for the title and wording.
+ * for cash flow recalculation: it lists failed rows first, grouped by error number, and puts the
+ * row and failure counts into the title.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using O.BizCommon.Cache;
 using O.BizControl.BaseControl;
@@ -20,6 +22,14 @@
 {
     public class IrsCashFlowReCalcResultForm : IResultForm
     {
+        // Wording of the recalculation dialog and its error column.
+        private const string RecalcTitle = "现金流重算结果";
+        private const string RecalcActive = "重算";
+        private const string RecalcNoun = "现金流";
+        private const string MissingErrorText = "执行失败，未返回错误信息";
+
+        private string errorInfo;
+
         [DisplayName("成交编号")]
         [Browsable(true)]
         [ColumnFont(true)]
@@ -33,9 +43,9 @@
         {
             get
             {
-                // Derived only from ErrorNo, with no setter. Any nonzero code shows the failure
-                // text, and 0 shows success.
-                if (ErrorNo != 0)
+                // Derived only from ErrorNo through IsFailed, with no setter. Any nonzero code
+                // shows the failure text, and 0 shows success.
+                if (IsFailed)
                     return Resources.失败;
                 return Resources.成功;
             }
@@ -66,16 +76,37 @@
         [ColumnFont(true)]
         public int ErrorNo { get; set; }
 
+        // The single test of failure for the texts, the row order and the title. It is private so
+        // that it does not become a grid column.
+        private bool IsFailed { get { return ErrorNo != 0; } }
+
         [Browsable(true)]
         [ColumnFont(true)]
         [DisplayName("错误信息")]
-        public string ErrorInfo { get; set; }
+        public string ErrorInfo
+        {
+            get
+            {
+                // A failed row never shows an empty cell. A successful row returns what was set.
+                if (IsFailed && string.IsNullOrWhiteSpace(errorInfo))
+                    return MissingErrorText;
+                return errorInfo;
+            }
+            set { errorInfo = value; }
+        }
 
         public static void Show(List<IrsCashFlowReCalcResultForm> data, bool shortcut = true, Form baseForm = null)
         {
-            // Passes resource strings for the title, verb, noun and unit into the generic helper,
-            // with the current type as T.
-            ShowCustomInfo(data, Resources.指令下达确认, shortcut, Resources.下达, Resources.指令, Resources.条, baseForm);
+            // Without rows there is nothing to order or count, so the list is passed on as it is
+            // under the plain title.
+            var rows = data;
+            var title = RecalcTitle;
+            if (data != null && data.Count > 0)
+            {
+                rows = OrderForReview(data);
+                title = BuildTitle(data);
+            }
+            ShowCustomInfo(rows, title, shortcut, RecalcActive, RecalcNoun, Resources.条, baseForm);
         }
 
         public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达", string noun = "指令", string unit = "条", Form baseForm = null) where T : IResultForm
@@ -102,5 +133,20 @@
                 executionResult.Dispose();
             }
         }
+
+        private static List<IrsCashFlowReCalcResultForm> OrderForReview(List<IrsCashFlowReCalcResultForm> data)
+        {
+            // Builds a new list, so the caller's order is untouched. The sort is stable, so rows
+            // with the same error number keep the order they came in.
+            return data.OrderByDescending(row => row.IsFailed).ThenBy(row => row.ErrorNo).ToList();
+        }
+
+        private static string BuildTitle(List<IrsCashFlowReCalcResultForm> data)
+        {
+            int failed = data.Count(row => row.IsFailed);
+            if (failed == 0)
+                return string.Format("{0}（共 {1} 条，全部成功）", RecalcTitle, data.Count);
+            return string.Format("{0}（共 {1} 条，失败 {2} 条）", RecalcTitle, data.Count, failed);
+        }
     }
 }
